The change-maintainer dialog only accepts a collaborator when the typed text matches the display name exactly, character for character and case included. Typing "bo builder" for "Bo Builder", or typing the collaborator's login instead of their name, leaves the set action disabled. The warning then repeats the unmatched text as if it were a real person. The dialog should accept a name that differs only in case, and it should also accept a collaborator's login. The warning should name the collaborator as listed. Text that could mean more than one collaborator should still match nobody.

Today the `CurrentNewMaintainer` setter stores the incoming text. It then asks `originalOtherCollaborators.ContainsKey(currentNewMaintainer)`, after guarding against null. Only a hit copies the login into `NewMaintainerLogin` and turns `newMaintainerEnabled` on. The dictionary is whatever the caller handed to the constructor, and nothing in the class gives it a case-insensitive comparer. The existing comment says so directly: key lookup is exact, and that is why the window trims the text before setting it. Trimming handles stray spaces, but nothing handles case. Nothing lets the user type the login either, even though the login is the other half of every entry in the map.

Take the map {"Bo Builder": "bo", "Cy Coder": "cy"}. With the present lines, typing "bo builder" fails the lookup, so the set action stays disabled. The `Warning` getter sees a non-empty `currentNewMaintainer` and reads "Attention: if you set bo builder as the new maintainer, ...". That text is about a person the dialog has not actually recognised. Typing "cy" also fails, with the same disabled button and a warning about "cy".

I want a single resolution step that turns typed text into one collaborator or into nobody, and I want the setter to use it. The order matters. An exact display-name hit comes first, through `TryGetValue`, so every match that works today still works and returns the same login. Next comes a case-insensitive comparison against display names. Last comes a case-insensitive comparison against logins. I use `StringComparison.OrdinalIgnoreCase`, because these are identifiers and not prose, and culture-sensitive folding would only add surprises. `System` and `System.Linq` are already imported, so the comparison enum and `Where`/`ToList` need no new imports.

Ambiguity is the main edge case. If two display names differ only in case, or two entries share a login under case folding, the text could mean either collaborator. A case-insensitive match then has to resolve to nobody, not to whichever entry the dictionary happens to yield first. So each fallback step collects all its matches and succeeds only when there is exactly one. If the name step finds two or more, I do not fall through to logins, because the text already fits more than one collaborator. The login step runs only when the name step finds none. An exact key hit is never ambiguous and short-circuits everything else.

I could replace the dictionary with a copy built on `StringComparer.OrdinalIgnoreCase`, but I am not taking that route. Building such a copy throws when two keys collide under case folding, and that is exactly the ambiguous case I want to survive. A copy would also do nothing for login matching. It would quietly change what `originalOtherCollaborators` holds, too, and the list snapshot in the constructor is taken from the original keys. A small resolver method keeps the map untouched.

The null guard moves into the resolver. A cleared selection still resolves to nobody, and the old comment about dictionary keys not being null goes with the guard. I deliberately do not treat the empty string specially beyond what the lookup already does. An exact `TryGetValue("")` behaves as `ContainsKey("")` did, so nothing changes for odd maps.

There is a question about what `CurrentNewMaintainer` should return after a fuzzy match. The window hands `viewModel.CurrentNewMaintainer` back as the dialog's result, so overwriting the typed text with the canonical name would change what that caller receives. I keep `currentNewMaintainer` exactly as typed and expose the resolved display name separately, as a read-only `MatchedNewMaintainer`. It is null whenever the text matches nobody. The setter assigns it on every change, and it is announced along with the other derived properties, so the comment about what gets announced together now covers four names.

`NewMaintainerLogin` keeps its documented quirk. It is updated only on a successful resolution, and an unmatched name leaves any earlier login in place. The else branch touches only `MatchedNewMaintainer` and `newMaintainerEnabled`, so the quirk survives. The doc comment changes only from "matches" to "resolves to".

The `Warning` getter should name the person as listed whenever it can. It uses `MatchedNewMaintainer ?? currentNewMaintainer`. For an exact match, the two are the same string, so the text is identical to today's. For unmatched text, the fallback gives today's output. Only case-folded and login matches read differently. With the new lines, "bo builder" resolves to "Bo Builder" with login "bo", enables the set action, and the warning reads "Attention: if you set Bo Builder as the new maintainer, ...". Typing "cy" resolves to "Cy Coder" with login "cy", and it is enabled as well. The doc example on `Warning` gains a sentence about this, and the header comment no longer claims a plain map lookup.

`SetNewMaintainer` still passes true whenever the text is non-empty, whether or not it resolved. That is existing behaviour tied to how the window treats the button, and it is outside this feature, so I leave it alone. `UpdateNewMaintainerEnabled` is also unchanged. The guard `value != currentNewMaintainer` is still an ordinal string comparison. Changing only the case of the text therefore still re-runs resolution and raises notifications, which is needed because the outcome can differ, as when "Ann" becomes "ann" in a map that also holds "ANN".

Tests should pin down several things. Existing exact matches still enable the action and give the same login. Setting "Cy Coder" and then reading `NewMaintainerLogin` must still give "cy". Null still disables the action and leaves `MatchedNewMaintainer` null. New cases should cover "bo builder" and "CY" resolving to the right display name and login, and the warning text naming "Bo Builder". A map holding both "Ann" and "ANN" should leave "ann" unresolved and disabled, while "Ann" stays an exact hit. Two entries sharing the same login should leave that login unresolved. Unmatched text after a match should keep the earlier `NewMaintainerLogin` but clear `MatchedNewMaintainer`.

@@ -1,8 +1,9 @@
 /*
  * State behind the change-maintainer dialog. It keeps the collaborator map from display name to
  * login, a sorted copy of the names for the list, and the current typed or selected name. Setting
- * that name looks it up in the map, enables the set action only on a match, and refreshes the
- * warning text. The set and cancel commands report a true or false result to the window through
+ * that name resolves it to a collaborator (exact name first, then name or login ignoring case),
+ * enables the set action only on an unambiguous match, and refreshes the warning text. The set and
+ * cancel commands report a true or false result to the window through
  * CloseAction.
  */
 using Eto.Forms;
@@ -28,16 +29,24 @@
         private Dictionary<string, string> originalOtherCollaborators;
 
         /// <summary>
-        /// Updated only when the name matches a collaborator; a name that does not match leaves any
-        /// earlier login in place.
+        /// Updated only when the name resolves to a collaborator; a name that does not resolve
+        /// leaves any earlier login in place.
         /// </summary>
         public string NewMaintainerLogin {get; private set;}
+
+        /// <summary>
+        /// The collaborator display name the current text resolved to, or null when it matches
+        /// nobody. Differs from CurrentNewMaintainer when the text matched by case or by login.
+        /// </summary>
+        public string MatchedNewMaintainer { get; private set; }
 
         private string currentNewMaintainer;
 
         /// <summary>
         /// Example: for Name "Lib" and a chosen name "x", the text reads "...if you set x as the
         /// new maintainer, you will not be able to publish any new versions of Lib."
+        /// When the text resolves to a collaborator, the listed display name is shown instead of
+        /// the typed text.
         /// </summary>
         public string Warning
         {
@@ -45,7 +54,10 @@
             {
                 if(!string.IsNullOrEmpty(currentNewMaintainer))
                 {
-                    return "Attention: if you set " + currentNewMaintainer + " as the new maintainer, you will not be able to publish any new versions of " + this.Name + ".";
+                    // Prefer the resolved display name so a typed login or differently cased name
+                    // still names the collaborator as listed.
+                    string shownName = MatchedNewMaintainer ?? currentNewMaintainer;
+                    return "Attention: if you set " + shownName + " as the new maintainer, you will not be able to publish any new versions of " + this.Name + ".";
                 }
                 else
                 {
@@ -72,21 +84,26 @@
                 if(value != currentNewMaintainer)
                 {
                     currentNewMaintainer = value;
-                    // A cleared selection (null) is no collaborator; Dictionary keys cannot be null.
-                    if(currentNewMaintainer != null && originalOtherCollaborators.ContainsKey(currentNewMaintainer))
+                    string matchedName;
+                    string matchedLogin;
+                    // Surrounding spaces are not ignored, which is why the window trims the text
+                    // before setting it.
+                    if(TryResolveMaintainer(currentNewMaintainer, out matchedName, out matchedLogin))
                     {
-                        // Key lookup is exact, which is why the window trims the text before
-                        // setting it.
-                        NewMaintainerLogin = originalOtherCollaborators[currentNewMaintainer];
+                        MatchedNewMaintainer = matchedName;
+                        NewMaintainerLogin = matchedLogin;
                         newMaintainerEnabled = true;
                     }
                     else {
-                        // Any name not in the map, including empty, disables the set action.
+                        // Any text that resolves to nobody, including empty or ambiguous text,
+                        // disables the set action.
+                        MatchedNewMaintainer = null;
                         newMaintainerEnabled = false;
                     }
-                    // Warning and NewMaintainerEnabled are derived from this value, so all three
-                    // are announced together.
+                    // MatchedNewMaintainer, Warning and NewMaintainerEnabled are derived from this
+                    // value, so all four are announced together.
                     this.OnPropertyChanged("CurrentNewMaintainer");
+                    this.OnPropertyChanged("MatchedNewMaintainer");
                     this.OnPropertyChanged("Warning");
                     this.OnPropertyChanged("NewMaintainerEnabled");
                 }
@@ -137,6 +154,43 @@
             }
         }
 
+        /// <summary>
+        /// Resolves typed text to a collaborator. An exact display name wins; otherwise the text
+        /// is compared, ignoring case, with display names and then with logins. Text that fits
+        /// more than one collaborator at the same step resolves to nobody.
+        /// </summary>
+        private bool TryResolveMaintainer(string text, out string displayName, out string login)
+        {
+            displayName = null;
+            login = null;
+            // A cleared selection (null) is no collaborator; Dictionary keys cannot be null.
+            if(text == null)
+            {
+                return false;
+            }
+            if(originalOtherCollaborators.TryGetValue(text, out login))
+            {
+                displayName = text;
+                return true;
+            }
+            var matches = originalOtherCollaborators
+                .Where(c => string.Equals(c.Key, text, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if(matches.Count == 0)
+            {
+                matches = originalOtherCollaborators
+                    .Where(c => string.Equals(c.Value, text, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            if(matches.Count != 1)
+            {
+                return false;
+            }
+            displayName = matches[0].Key;
+            login = matches[0].Value;
+            return true;
+        }
+
         private void SetNewMaintainer()
         {
             // Passes true whenever a name is present, false otherwise.
